Searching a device list by time misses rows whose minute is below ten: 3:05 PM is compared as "3:5 PM", so typing the usual form finds nothing. Minutes should always be compared as two digits; the one-digit form then stops matching those rows.

AddTimestampToWhereCondition builds an SQL expression that turns a shifted timestamp into text, and its summary says the purpose is to let users search by the displayed text. The hour is handled in four cases, and each ends in an inner CASE for the minute. That CASE knows only two outcomes: minute zero becomes a literal '00 AM' or '00 PM', and everything else falls to ELSE, which concatenates the bare result of EXTRACT(MINUTE ...). EXTRACT yields a number, so minutes 1 to 9 come out as a single digit. Writing 00 for zero shows that two digits are intended; the range just after it is overlooked.

With an offset of 300, a stored 20:05 shifts to 15:05 and currently renders as "3:5 PM" after the date. A search for "3:05 PM" cannot match that, while a fragment such as "3:5" matches 3:05 as well as 3:50. If the first arm instead covers every minute below 10 and puts '0' in front of the extracted number, the same row renders as "3:05 PM". A stored 17:00 shifts to 12:00 and still gives "12:00 PM", because '0' followed by 0 is 00. A stored 20:30 still takes the ELSE arm and gives "3:30 PM".

I widen the existing arm rather than add a third one, since zero is then no special case and each branch keeps its shape. A padding function such as LPAD would be shorter, but it depends on what the database version offers, whereas CASE, EXTRACT and || are already in this expression. All four hour branches need the same treatment; fixing only the afternoon one would leave midnight, noon and morning times wrong. Month, day and hour stay unpadded, as the summary describes, and its sentence about the minute has to change because it would become false.

The visible cost is that someone who has learned to type "3:5 PM" no longer finds 3:05 PM, which is right if the screen shows two digits, as it probably does. GetDevicesQueryHelper only passes the offset through CreateQueryString, so nothing changes for it in code. Tests should pin minutes 0, 5, 9, 10 and 30 in each of the four hour branches, ideally against a real database, because the padding happens in SQL and not in C#.

@@ -365,8 +365,8 @@
         /// Renders the column, shifted by minus timeZoneOffset minutes, as month/day/year followed
         /// by a 12-hour time with AM or PM, all inside one pair of parentheses, so users can search
         /// by the displayed text. With an offset of 300, a stored 20:30 becomes 15:30 and renders
-        /// as 3:30 PM. Month and day carry no leading zero, and the minute is written as 00 only
-        /// when it is zero.
+        /// as 3:30 PM. Month, day and hour carry no leading zero, but the minute always has two
+        /// digits, so a stored 20:05 renders as 3:05 PM with the same offset.
         /// </summary>
         private void AddTimestampToWhereCondition(StringBuilder stringBuilder, int timeZoneOffset, string tableColumnPair)
         {
@@ -376,19 +376,21 @@
             // The CASE checks hour 0, hour 12, afternoon hours, then morning hours. Hour 0 shows
             // as 12 with AM, and hour 12 stays 12 with PM.
             stringBuilder.Append(String.Format("CASE WHEN EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) = 0 THEN '12' || ':' || ", -timeZoneOffset, tableColumnPair));
-            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) = 0 THEN '00 AM' ", -timeZoneOffset, tableColumnPair));
+            // EXTRACT returns a number, so minutes below 10 get a leading zero in every hour
+            // branch: minute 0 gives 00 and minute 5 gives 05.
+            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) < 10 THEN '0' || EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' AM' ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("ELSE EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' AM' END ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("WHEN EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) = 12 THEN '12' || ':' || ", -timeZoneOffset, tableColumnPair));
-            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) = 0 THEN '00 PM' ", -timeZoneOffset, tableColumnPair));
+            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) < 10 THEN '0' || EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' PM' ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("ELSE EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' PM' END ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("WHEN EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) > 12 THEN ", -timeZoneOffset, tableColumnPair));
             // Afternoon hours drop 12 and are cast to VARCHAR(2), so hour 15 shows as 3.
             stringBuilder.Append(String.Format("CAST(EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) - 12 AS VARCHAR(2)) || ':' || ", -timeZoneOffset, tableColumnPair));
-            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) = 0 THEN '00 PM' ", -timeZoneOffset, tableColumnPair));
+            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) < 10 THEN '0' || EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' PM' ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("ELSE EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' PM' END ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("WHEN EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) < 12 THEN ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("CAST(EXTRACT(HOUR FROM DATEADD(MINUTE, {0},{1})) AS VARCHAR(2)) || ':' || ", -timeZoneOffset, tableColumnPair));
-            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) = 0 THEN '00 AM' ", -timeZoneOffset, tableColumnPair));
+            stringBuilder.Append(String.Format("CASE WHEN EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) < 10 THEN '0' || EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' AM' ", -timeZoneOffset, tableColumnPair));
             stringBuilder.Append(String.Format("ELSE EXTRACT(MINUTE FROM DATEADD(MINUTE, {0},{1})) || ' AM' END END) ", -timeZoneOffset, tableColumnPair));
         }
 
